When a native export stops with an exception before all layouts, pages and nanoflows are written, the next update of the running project still handles only the changed documents. It builds on half-finished output: some files may be missing or out of date, and after a broken full export the short names restart, so two documents can end up sharing one. The next update after such an interruption should export every document again, even though that takes longer. Updates that follow a successful document export must stay incremental, and a failure after the documents are written should not force a full export.

`Export` chooses between two modes purely from `updateRunningProject`. With false it sets `nextShortId` to -1, clears `shortIds` and passes `ProjectChanges.Unknown`. With true it keeps the ids and passes only the changed and deleted document IDs from the snapshot manager. The second mode silently assumes that the previous export ran to the end, because it relies on three things agreeing with each other: the files in the deployment folders, the ids in memory and whatever the processor remembers. Nothing in the method checks that assumption.

The weak point is that the ids are thrown away before the transaction begins. If anything throws after that, for example a file that cannot be opened, the old files are still there but their numbers are forgotten. An update that follows then hands out numbers from 0 again, while untouched files keep the names they were written with. An interrupted update is less dramatic but has the same root: some changed documents may never be written, and I can't assume that the snapshot manager will offer them a second time.

Take a project where page A was written as "p0" and page B as "p1". A full export starts, clears the ids and throws before it writes either page. The user then changes B and calls `Export(project, true)`. Under the present lines `changedDocuments` holds only B, which receives 0 and is written as "p0", the name that A's file still carries. With the new lines `documentExportUnfinished` is still true from the failed call, so `isFullExport` is true, `ProjectChanges.Unknown` is passed, and A and B are both exported with fresh, distinct numbers.

I considered restoring the old ids when the export fails. That would repair the numbering, but not files that were half written or documents that were never reached, and it would have to undo the processor's state too, which this class probably has no way to do. Moving the clearing to a later point has the same limits. A full export already exists as the way to bring everything back into agreement, so falling back to it is the smaller and safer choice. It needs one boolean that outlives the call, next to the id counter that already does.

The flag goes up just before the ids are touched and comes down as the last statement inside the transaction, after `WriteNanoflows`. I prefer that to a catch block: the exception keeps travelling to the caller exactly as it does now, and every way of leaving early is covered without being listed. Putting the reset inside the delegate also means it is reached only when the writing itself got that far. If creating the deployment directory throws, the flag keeps its earlier value, which is right because no id has been changed yet.

I deliberately leave the phase after the transaction out of it. The index page and the files that go with it are written anew on each call, so a failure there is made good by the next update anyway. If the flag covered that phase as well, a project whose index page keeps failing would pay for a full export on every update and gain nothing.

The flag starts as false, so an exporter whose very first call is an update behaves as it does today. After a fallback succeeds the flag is down again and the next update is incremental. The one difference a caller can notice is that an update following an interrupted export takes longer and writes more files. The summary on `Export` ties the full export to `updateRunningProject` alone, which stops being true, so it has to be reworded.

A test should use a file system that throws while documents are being opened during a full export, then call `Export` with true and one changed page, and check that every native document is written and no two share a short name. A second case should fail only on the index page and confirm that the following update still receives just the changed documents. A third should run a successful full export and then two updates, both of which must remain incremental.

@@ -65,6 +65,13 @@
 		/// document "l0" or "p0".
 		/// </summary>
 		private int nextShortId;
+		/// <summary>
+		/// True while an export is writing documents, and still true afterwards if an exception
+		/// stopped it before all of them were written. The files, the short ids and the
+		/// processor's results may then disagree, so the next export has to be a full one. False
+		/// for a new exporter, which has left nothing unfinished.
+		/// </summary>
+		private bool documentExportUnfinished;
 
 		public NativeAppExporter(ISnapshotManager snapshotManager, IFileSystem fileSystem, INativeNanoflowWriter nanoflowWriter, IOptionProvider optionProvider, IGlobalTransactionManager globalTransactionManager)
 		{
@@ -79,16 +86,23 @@
 		}
 
 		/// <summary>
-		/// With updateRunningProject false, this is a full export: ids are reset and
-		/// ProjectChanges.Unknown is passed. Otherwise only the snapshot manager's changed and
-		/// deleted document IDs are passed.
+		/// With updateRunningProject false, or when the previous export stopped before it had
+		/// written all documents, this is a full export: ids are reset and ProjectChanges.Unknown
+		/// is passed. Otherwise only the snapshot manager's changed and deleted document IDs are
+		/// passed.
 		/// </summary>
 		public void Export(IProject project, bool updateRunningProject)
 		{
 			var targetDirectory = NativeUILocations.GetLayoutsDirectory(project);
 			var pagesDirectory = NativeUILocations.GetPagesDirectory(project);
 			fileSystem.CreateDirectory(NativeUILocations.GetDeploymentDirectory(project));
-			if (!updateRunningProject)
+			// The changed documents alone cannot repair what an interrupted export left behind, so
+			// an update that follows one is carried out as a full export.
+			var isFullExport = !updateRunningProject || documentExportUnfinished;
+			// Set before the ids are touched and reset as the last step of the transaction, so an
+			// exception anywhere in between leaves it set for the next call.
+			documentExportUnfinished = true;
+			if (isFullExport)
 			{
 				// On an incremental update the ids are kept, so a document written again gets the
 				// same number as before.
@@ -97,7 +111,9 @@
 			}
 			this.globalTransactionManager.JustDo(delegate
 			{
-				var changedDocuments = updateRunningProject ? ProjectChanges.From(snapshotManager.ChangedDocumentsIDs, snapshotManager.DeletedDocumentsIDs) : ProjectChanges.Unknown;
+				var changedDocuments = isFullExport
+					? ProjectChanges.Unknown
+					: ProjectChanges.From(snapshotManager.ChangedDocumentsIDs, snapshotManager.DeletedDocumentsIDs);
 				processor.ProcessChangedDocuments(project, changedDocuments, document =>
 				{
 					switch (document)
@@ -120,6 +136,10 @@
 					.Select(nanoFlowIdentifier => nanoFlowIdentifier.Resolve(project))
 					.ToArray();
 				WriteNanoflows(project, nanoflows);
+
+				// All documents are written. The files of the next phase are written anew on every
+				// export, so a failure there does not call for a full export.
+				documentExportUnfinished = false;
 			});
 
 			// This phase runs outside the transaction and walks the full navigation every time,
